The user settings are stored separately for each application version, and nothing in the shared settings instance carries them forward. After an update, users therefore find their saved preferences back at the factory defaults. Preferences saved under the previous version should carry over on the first start of a new version. This should happen once only, must not stop the settings from loading if it fails, and must not undo a deliberate reset.

The shared instance is built by wrapping a new Settings in Synchronized, and that is all that happens to it. The framework's default provider keeps user values in a folder specific to the application version, so a new version begins with an empty store and each property falls back to its DefaultSettingValue. The framework offers Upgrade to copy the previous version's values, but the initialization does not call it. Code elsewhere could call it, which I still have to check, though it probably does not.

Upgrade must run only once per version, because each run writes the older values over the current ones. The store itself can record that: a user-scoped bool, UpgradeRequired, defaulting to True. A new version has no stored value for it, so it reads True; after the copy I set it to False and call Save. The order matters, because Upgrade reloads the instance and would discard a flag set beforehand. I do this while the shared instance is being created, so no caller can read a default first and no caller has to change. A separate public method would leave the gap open until someone remembered to call it.

Take StartIndexSetScalarFromFieldbus, whose default is "0", with 5 saved under version 1.0. When 1.1 starts today, the property returns 0. With the new initialization, UpgradeRequired reads True, the old value is copied, and the property returns 5. If the user then saves 7, the next start of 1.1 reads the flag as False, skips the copy and returns 7. On a fresh installation there is nothing to copy, so the property still returns 0 and only the flag is written.

Two cases need care. An exception escaping a static initializer would make the whole type unusable, so a ConfigurationErrorsException from an unreadable or unwritable store is caught there. If the copy itself fails, the flag is not cleared and the next start tries again. The other case is Reset, which empties the current store, flag included; the next start would then bring the old version's values back. The base method is not virtual, so I hide it with one that resets, clears the flag and saves. Callers going through Default pick it up when recompiled, and the only extra effect is that one additional save. A call through a variable typed as ApplicationSettingsBase would bypass it, which I accept.

The release that introduces this should carry a higher version number. Otherwise an existing store of the same version has no flag yet, and an older version's values would replace it once. A test should pin down that a value saved under a lower version appears after the first start, that a later saved value survives a second start, and that Reset followed by a restart still gives the defaults.

@@ -20,7 +20,31 @@
         /// serialized; the cast back is needed because Synchronized returns the
         /// ApplicationSettingsBase type.
         /// </summary>
-        private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static readonly Settings defaultInstance = UpgradeOnce((Settings)Synchronized(new Settings()));
+
+        /// <summary>
+        /// User values are stored per application version; this copies those of the previous
+        /// version the first time a new version runs. A store that cannot be read or written must
+        /// not fail the type initialization, so the instance is returned in any case.
+        /// </summary>
+        private static Settings UpgradeOnce(Settings settings)
+        {
+            try
+            {
+                if (settings.UpgradeRequired)
+                {
+                    // Upgrade reloads the instance, so the flag can only be cleared afterwards.
+                    settings.Upgrade();
+                    settings.UpgradeRequired = false;
+                    settings.Save();
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // If the copy failed, the flag is still set and the next start tries again.
+            }
+            return settings;
+        }
 
         /// <summary>
         /// Values set through this instance stay in memory only; they are written to the user's
@@ -243,5 +267,27 @@
             get { return (int)this[nameof(StartIndexSetScalarFromFieldbus)]; }
             set { this[nameof(StartIndexSetScalarFromFieldbus)] = value; }
         }
+
+        /// <summary>
+        /// Not a preference: True until the values of the previous version have been copied.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get { return (bool)this[nameof(UpgradeRequired)]; }
+            set { this[nameof(UpgradeRequired)] = value; }
+        }
+
+        /// <summary>
+        /// Restores the factory defaults. The stored flag is lost with the other values, so it is
+        /// cleared again; otherwise the next start would bring back the previous version's values.
+        /// </summary>
+        public new void Reset()
+        {
+            base.Reset();
+            UpgradeRequired = false;
+            Save();
+        }
     }
 }
